Copying an entry's underwriting details breaks when the entry number holds characters with a meaning in URLs. The number goes into the backend query string exactly as received. An "&" splits it into a stray parameter, a "#" cuts it off, and a "+" comes back as a space. The backend then copies from the wrong number, or finds nothing. Any entry number, whatever its characters, should reach the backend intact. A failed copy should also log which entry it was for, as the other claim-entry actions already do.

Every action in this controller builds a backend path from a fixed action URL and forwards it through HttpClientHelper. The two GET actions add their arguments by plain string concatenation. PopulateClaimsEntryDetails appends "?claimId=" and an int. CopyEntryDetailsUW appends "?claimEntryId=" and an int, then "&claimEntryNumber=" and a string that arrives straight from the caller's query. The int is harmless, because its decimal form has no reserved characters. The string is the weak point: nothing escapes it before it becomes part of a URL.

Take claimEntryNumber "E1" with claimEntryId 5. Today the path is "api/claimentry/copyentrydetailsuw?claimEntryId=5&claimEntryNumber=E1", which is correct. Now take "A&B 2". The path becomes "...?claimEntryId=5&claimEntryNumber=A&B 2". The backend's binder reads claimEntryNumber as "A" and treats "B 2" as a separate, meaningless key. With "E#1", everything from the "#" on is a fragment and never reaches the server, so the backend sees "E". With "1+2", a form-style decoder on the backend turns the plus into a space and reads "1 2". In each case the copy runs against the wrong entry number, or against one that does not exist. The front end gets back whatever the backend answers, with a 200.

The other gap is in the same method's catch block. Its message is ": error in CopyEntryDetailsUW" with ex.Message glued directly after it, and the comment above it admits that a failure can be traced only by time and exception text. The other three actions put their id in the message. This is the one action whose failures are most likely tied to a specific entry number, so its log should name both claimEntryId and claimEntryNumber.

For the query string I want one small private static helper. It takes a URL, a parameter name and a value, and returns the URL with that parameter appended. It joins with "?" when the URL has no query yet and with "&" otherwise, and it escapes both name and value with Uri.EscapeDataString. Chaining two calls builds the copy URL, and one call builds the populate URL. A helper is better than inlining Uri.EscapeDataString at each call, because the "?" versus "&" decision is then made in one place and not typed by hand twice. I considered building the query with HttpUtility.ParseQueryString. That pulls in System.Web's HttpValueCollection behaviour and form-style "+" for spaces, which is the ambiguity I am trying to remove. Uri.EscapeDataString is in the base library, and on current .NET Framework it escapes every reserved character, including "+", "&", "#" and space.

The value parameter is typed object, so the int and the string go through the same path. I convert it with Convert.ToString(value, CultureInfo.InvariantCulture). That gives the same digits for claimId and claimEntryId as today's concatenation, and it does not depend on the thread culture. This needs a using for System.Globalization. Convert.ToString returns an empty string for a null object, which matters for one edge case. If the caller omits claimEntryNumber, Web API binds it as null. Today's concatenation turns null into an empty string, giving "claimEntryNumber=". Uri.EscapeDataString throws on null, but it never sees null here, so a missing number still produces "claimEntryNumber=". The backend keeps getting what it gets today in that case.

For every value that needs no escaping, the output stays byte for byte the same. claimId 15 still yields "api/claimentry/populateclaimsentrydetails?claimId=15", so the comment there remains true. A negative id such as -3 still yields "claimId=-3", because the hyphen is unreserved. The copy example "E1" with 5 also stays as it is. The only strings that change are those containing reserved characters, and for them the new form is the one the backend can decode correctly. "A&B 2" becomes "...&claimEntryNumber=A%26B%202", which the backend's binder decodes back to "A&B 2" as a single value. "E#1" becomes "E%231", and "1+2" becomes "1%2B2". The route names, the parameter names and the HTTP verbs stay as they are. The backend contract does not move, and the front end calls this controller exactly as before.

The POST actions need nothing. They send the ClaimEntryDetail as a body through PostRequest, so no user value lands in a URL. I leave SaveClaimEntryDetails and DeleteClaimEntryDetails untouched.

Three comments have to follow the code. The class header says the copy GET "carries an id and a number". I add that query values are escaped before forwarding, so the header stays accurate. The comment inside CopyEntryDetailsUW says the int and the string "are joined with &" and gives the "E1" example. That is still true after escaping, but it hides the point, so I reword it to say both values are escaped first and add the "A&B 2" example. The comment in the catch block claims the message carries no ids, which will be false, so I replace it. The new log line reads ": error in CopyEntryDetailsUW claimEntryId:" plus the id, then " claimEntryNumber:" plus the number, then a space and ex.Message. This also fixes the missing separator before the exception text. The user still gets "Please, try again" with a 200.

One edge is worth noting. Uri.EscapeDataString on older framework versions has a length limit in the tens of thousands of characters and throws beyond it. An entry number that long would fall into the existing catch and produce "Please, try again" with the ids logged. That is the same outcome any other failure has today, so I add no special handling.

A test should pin down several cases. The helper must produce "?claimId=15" on a bare action URL and "&claimEntryNumber=..." on one that already holds a query. "E1" must pass through unchanged. "A&B 2", "E#1" and "1+2" must come out as "A%26B%202", "E%231" and "1%2B2". A null claimEntryNumber must still give "claimEntryNumber=" without throwing. On the controller side, a stubbed HttpClientHelper that records the requested path should see the escaped path for CopyEntryDetailsUW and the unchanged path for PopulateClaimsEntryDetails.

@@ -1,14 +1,16 @@
 /*
  * Handles claim entries under api/claimentry and shares the APIBaseURLClaim base address with the
  * claim controller, so both reach the same backend. Entries are read by claimId, saved or deleted
- * by posting a ClaimEntryDetail, and copied through a GET that carries an id and a number. Each
- * call blocks on HttpClientHelper and returns the backend result with 200. Any exception is logged
- * and answered with 200 and "Please, try again".
+ * by posting a ClaimEntryDetail, and copied through a GET that carries an id and a number. Query
+ * values are escaped before they are forwarded, so an entry number with reserved URL characters
+ * reaches the backend unchanged. Each call blocks on HttpClientHelper and returns the backend
+ * result with 200. Any exception is logged and answered with 200 and "Please, try again".
  */
 using HoleInOneAdminAPI.Models;
 using HoleInOneAdminAPI.Utils;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Http;
 
 namespace HoleInOneAdminAPI.Controllers
@@ -28,7 +30,7 @@
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 string actionUrl = "api/claimentry/populateclaimsentrydetails";
                 // claimId 15 yields "api/claimentry/populateclaimsentrydetails?claimId=15".
-                var result = httpClientHelper.GetRequest(apiBaseUri, actionUrl + "?claimId=" + claimId).Result;
+                var result = httpClientHelper.GetRequest(apiBaseUri, AppendQueryParameter(actionUrl, "claimId", claimId)).Result;
                 return Ok(result);
             }
             catch (Exception ex)
@@ -91,19 +93,33 @@
                 string apiBaseUri = ConfigurationManager.AppSettings["APIBaseURLClaim"];
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 string actionUrl = "api/claimentry/copyentrydetailsuw";
-                // The int and the string are joined with &, so claimEntryId 5 and claimEntryNumber
-                // "E1" give
-                // "api/claimentry/copyentrydetailsuw?claimEntryId=5&claimEntryNumber=E1".
-                var result = httpClientHelper.GetRequest(apiBaseUri, actionUrl + "?claimEntryId=" + claimEntryId + "&claimEntryNumber=" + claimEntryNumber).Result;
+                // Both values are escaped before they are joined with &, so claimEntryId 5 and
+                // claimEntryNumber "E1" still give
+                // "api/claimentry/copyentrydetailsuw?claimEntryId=5&claimEntryNumber=E1", while
+                // claimEntryNumber "A&B 2" gives "...&claimEntryNumber=A%26B%202" and stays one value.
+                string copyUrl = AppendQueryParameter(AppendQueryParameter(actionUrl, "claimEntryId", claimEntryId), "claimEntryNumber", claimEntryNumber);
+                var result = httpClientHelper.GetRequest(apiBaseUri, copyUrl).Result;
                 return Ok(result);
             }
             catch (Exception ex)
             {
-                // This message carries no ids, so a failed copy can be traced only by time and
-                // exception text.
-                this.logger.Error(": error in CopyEntryDetailsUW" + ex.Message);
+                // Both ids go into the message so a failed copy can be matched to its entry.
+                this.logger.Error(": error in CopyEntryDetailsUW claimEntryId:" + claimEntryId + " claimEntryNumber:" + claimEntryNumber + " " + ex.Message);
                 return base.Ok("Please, try again");
             }
         }
+
+        /// <summary>
+        /// Appends one query-string parameter to a backend action URL. The first parameter is
+        /// joined with ?, later ones with &amp;. Name and value are escaped with
+        /// Uri.EscapeDataString, so a value that holds &amp;, #, + or a space reaches the backend
+        /// as the same single value. A null value is sent as an empty value.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string name, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+            return url + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(text);
+        }
     }
 }
